Capturing a web page always waits a hard-coded 20 seconds after navigating before the snapshot is taken. A fast page still makes the user sit through the full wait. A slow page has no way to get more time. Callers cannot change any of this. The capture should offer two settings. One is the longest time to wait, defaulting to today's 20 seconds. The other is an optional mode that takes the snapshot as soon as the page reports it has finished loading, still bounded by that maximum. The default behaviour stays as it is.

Page capture starts in GetGDUrlPrint, which queues GetGDUrlPrint1 on a task. That method builds the URL, creates and navigates a WinForms WebBrowser on the dispatcher, and then starts a thread that calls JTFunction. JTFunction's first statement is System.Threading.Thread.Sleep(20000). The comment above it admits that this fixed wait stands in for a load-complete signal. After the sleep it reads webBrowser1.Document.Body.ScrollRectangle on the dispatcher, resizes the control to fit, and takes the snapshot.

The number 20000 lives only inside JTFunction, and the 20-second figure is repeated in a comment in GetGDUrlPrint1. No property or field lets the code that owns the view model change it. A caller who knows its page is light still pays twenty seconds per capture. A caller with a heavy report page that needs longer gets a half-rendered image. If the body is not there yet, it may get an exception from the resize, which the thread's catch turns into the "截图失败！" notice.

I want two plain options on the view model. CaptureWaitSeconds is the upper bound, defaulting to 20. CaptureWhenLoaded is a flag, off by default. When it is set, JTFunction polls the browser and moves on as soon as loading is done, never waiting past the bound. I make them ordinary get/set properties without change notification, like MDTExportFKCollection and TempTable. They are inputs the capture reads, not values a view binds to. The setter for CaptureWaitSeconds clamps negatives to zero, so Thread.Sleep never receives a negative count.

I also considered hooking DocumentCompleted. The control lives on the dispatcher, and the waiting happens on a separate thread. Wiring an event across those threads would need a wait handle, and the event fires once per frame, so frames would need their own handling. Polling avoids all of that. A small helper runs on the dispatcher and checks several things: that webBrowser1 exists, that IsBusy is false, that ReadyState equals WebBrowserReadyState.Complete, and that Document and Document.Body are non-null. It returns the result through Dispatcher.Invoke with a Func<bool>, matching how every other WebBrowser access in the file except the snapshot goes through the dispatcher. The body check matters because the very next step in JTFunction dereferences Document.Body. Treating a missing body as "not loaded yet" keeps the early exit from leading straight into a null reference.

The poll interval is a private constant of 500 milliseconds. The loop is a do-while that sleeps before checking. Navigate has only just been issued on the dispatcher, and I do not want to catch the control in a transient state before the new navigation registers as busy. Each step sleeps the smaller of 500 ms and the remaining budget, so the total wait never exceeds CaptureWaitSeconds. A zero budget with the flag on sleeps zero, and the loop condition then fails at once, so the capture proceeds immediately. With the flag off, JTFunction sleeps captureWaitSeconds * 1000 in one call. At the default that is exactly today's Sleep(20000).

Two examples. At the defaults, the present code sleeps 20000 ms, and the new code also sleeps 20000 ms, so nothing a current caller sees changes. Now suppose CaptureWhenLoaded is true with the default bound, and the page reports Complete with a body about 3 seconds after navigation. The present code still waits 20000 ms. The new code checks at 500, 1000, ... ms and leaves at the first check after loading finishes, roughly 3000 to 3500 ms. It then resizes and captures exactly as before. Take instead CaptureWaitSeconds = 5 on a page that never finishes. The loop runs ten 500 ms steps, reaches 5000 ms, and captures whatever is there. If the body is still null, the existing catch in the capture thread reports the failure as it does today.

Nothing after the wait changes. The resize, the Snapshot call, the file naming under GetCommonExportDirectory, disposal of the browser, the success and failure notices, and the closing of the passed window all stay as they are. The export half of the view model is untouched. The WPF_DataExport overloads, Export, DataExport and the commands keep their signatures and behaviour, so the places that construct DataExportVM and call WPF_DataExport compile and act as before.

Some comments have to follow. The header summary of the file describes the capture chain, so it gains a sentence about the wait and the new mode. The comment in GetGDUrlPrint1 that speaks of "the 20 second delay" becomes a reference to the wait before the capture. The comment at the top of JTFunction now describes the bounded wait and the optional early exit, instead of a fixed 20 seconds.

One edge remains. captureWaitSeconds * 1000 would overflow for absurdly large values. Anything up to about 24 days is far beyond any realistic page load, so I only clamp the lower end and leave the upper end alone.

A test should pin down several things. With default settings, JTFunction must still wait the full 20 seconds before measuring the page. With CaptureWhenLoaded on, a page that reports Complete with a body must be captured well before the bound. With the flag on and a page that stays busy, the wait must stop at CaptureWaitSeconds rather than running on. A negative CaptureWaitSeconds must read back as 0 and lead to an immediate capture.

@@ -6,7 +6,8 @@
  * panel. The exportDataFile field is shared: it first holds the folder, is then overwritten with
  * DataExport's return value, and is read by the open-folder command. Page capture runs from
  * GetGDUrlPrint to GetGDUrlPrint1 to JTFunction, with every WebBrowser member call except the
- * snapshot marshalled to the dispatcher.
+ * snapshot marshalled to the dispatcher. JTFunction waits CaptureWaitSeconds before the snapshot,
+ * or, with CaptureWhenLoaded set, only until the page has finished loading within that bound.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         private Visibility qrduBtnVisibility;
         private bool isEnableClick;
         /// <summary>
+        /// Upper bound, in seconds, on how long JTFunction waits before taking the snapshot.
+        /// </summary>
+        private int captureWaitSeconds = 20;
+        /// <summary>
+        /// When set, JTFunction stops waiting as soon as the page reports it has finished loading.
+        /// </summary>
+        private bool captureWhenLoaded;
+        /// <summary>
+        /// Interval between load checks while captureWhenLoaded is set.
+        /// </summary>
+        private const int CaptureLoadPollMilliseconds = 500;
+        /// <summary>
         /// Fields are set directly because no binding listens yet; clicking starts enabled and the
         /// status text starts empty.
         /// </summary>
@@ -191,6 +204,27 @@
                 isEnableClick = value;
                 RaisePropertyChanged("IsEnableClick");
             }
+        }
+
+        /// <summary>
+        /// Longest time the page capture waits after navigating before it takes the snapshot;
+        /// negative values are treated as zero. Defaults to 20 seconds.
+        /// </summary>
+        public int CaptureWaitSeconds
+        {
+            get { return captureWaitSeconds; }
+            set { captureWaitSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, the capture is taken as soon as the page has finished loading, and
+        /// CaptureWaitSeconds only limits how long it waits for that. Off by default, so the full
+        /// wait is used.
+        /// </summary>
+        public bool CaptureWhenLoaded
+        {
+            get { return captureWhenLoaded; }
+            set { captureWhenLoaded = value; }
         }
 
         /// <summary>
@@ -520,8 +554,8 @@
                     webBrowser1.Navigate(urlString);
                 }));
 
-                // The wait and the capture run on a separate thread so the 20 second delay does
-                // not hold this task or the UI; exceptions from that thread are caught there, not
+                // The wait and the capture run on a separate thread so the wait before the capture
+                // does not hold this task or the UI; exceptions from that thread are caught there, not
                 // by the catch below.
                 Thread th = new Thread(new ParameterizedThreadStart(w =>
                 {
@@ -566,11 +600,44 @@
             }));
         }
 
+        /// <summary>
+        /// Reports, on the dispatcher thread, whether the browser has finished loading and has a
+        /// body to measure.
+        /// </summary>
+        private bool IsCapturePageLoaded()
+        {
+            return (bool)System.Windows.Application.Current.Dispatcher.Invoke(new Func<bool>(delegate
+            {
+                return webBrowser1 != null
+                    && !webBrowser1.IsBusy
+                    && webBrowser1.ReadyState == WebBrowserReadyState.Complete
+                    && webBrowser1.Document != null
+                    && webBrowser1.Document.Body != null;
+            }));
+        }
+
         public void JTFunction(object window)
         {
-            // A fixed 20-second wait stands in for a load-complete signal; a page slower than that
-            // is captured as it is at that moment.
-            System.Threading.Thread.Sleep(20000);
+            // Waits up to CaptureWaitSeconds; with CaptureWhenLoaded set it checks the page every
+            // CaptureLoadPollMilliseconds and moves on once loading has finished. A page slower
+            // than the wait is captured as it is at that moment.
+            int waitMilliseconds = captureWaitSeconds * 1000;
+            if (captureWhenLoaded)
+            {
+                int waited = 0;
+                // Sleeps before the first check so the navigation just started has begun loading.
+                do
+                {
+                    int step = Math.Min(CaptureLoadPollMilliseconds, waitMilliseconds - waited);
+                    System.Threading.Thread.Sleep(step);
+                    waited += step;
+                }
+                while (waited < waitMilliseconds && !IsCapturePageLoaded());
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+            }
 
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
             {
